Stored bounded text items are only upgraded when their old field names have exactly the expected casing. An item saved with `SourceRectangle` or `WrappingRectangles` goes through the upgrade untouched, so its text area or wrapping shape is silently lost although the data is in the document. The fields this converter itself looks up, writes or drops should be recognised in any casing and come out under their usual names, with no differently cased duplicate left beside them. If a field appears in several casings, the usual spelling wins. Items already in the usual casing must upgrade as they do today.

The upgrade works directly on the raw `JObject`, before any typed object exists. At that level names are compared exactly: `GetValue("sourceRectangle")`, `GetValue("wrappingRectangles")` and `Remove("sourcePath")` each match one spelling only. Json.NET's own object binding is more forgiving, because it falls back to a case-insensitive match when it maps a property to a member. So a current field with unusual casing normally still binds, while a legacy field with the same casing is missed. That mismatch is the cause of the problem.

The failure is quiet because a missing field is a legitimate case here. Both the 3.1.1 step and the 5.7.0 step treat a null result from `GetValue` as an item that has nothing to convert, and return it as it is. A differently cased field takes the same path. Nothing throws, and the old field is simply left under a name that the current model probably has no member for.

Take a 3.1.1 item containing `"SourceRectangle": A`. Today `GetValue("sourceRectangle")` gives null, the branch is skipped, and no `textRectangle` is written. The 5.0.0 step then asks `UpgradeRectangle` to work on `textRectangle`, which the item does not have. With the new behaviour the lookup finds A, drops the old property whatever its casing, and stores A as `textRectangle`, so the next step receives the name it asks for.

The second example is a 5.6 item with `"WrappingRectangles": [R]`. Today it leaves the 5.7.0 step with that array still in place and no `wrappingPath`. Afterwards the array is read into the same list type, passed through the same `RectanglesToWrappingPath` call, and its SVG string ends up under `wrappingPath`. I keep the conversion expression exactly as it stands, including the null-conditional call to `ToSvgString`, because only finding the field is at fault.

I could pass `StringComparison.OrdinalIgnoreCase` to the two `GetValue` calls and stop there, but that solves only half of it. `Remove` on a `JObject` takes an exact name, so the old property would stay behind, and `sourcePath` would still survive in other casings. Writing has the same trouble: assigning `itemJObject["textRectangle"]` while a `TextRectangle` exists leaves two properties competing for one member. Finding, dropping and storing therefore have to agree on what counts as the same field, and I put that agreement in a few small private helpers that all three steps share.

Another route is to lower-case the first letter of every property before the steps run. I reject that because it touches fields this converter knows nothing about, including metadata and whatever the shared helper class handles for other items. Restricting the tolerance to the five names used here keeps the effect easy to state. It also means that fields `Version45UpgradeHelper` looks up on its own, presumably for rotation and print area, keep whatever matching they have now; whether they deserve the same treatment still has to be checked there.

The 5.0.0 step needs one extra move. It does not read `textRectangle` itself but hands the name to `UpgradeRectangle`, which probably looks it up exactly. An item that starts at 4.x never goes through the 3.1.1 rename, so a `TextRectangle` in it would be missed. I bring the field to its exact name just before that call, and the order of rectangle, rotation, `sourcePath` and print area stays as it is.

Duplicates need a clear rule. The `GetValue` overload that takes a comparison tries the exact name first and only then a looser match, so the usual spelling wins, and among other spellings the first one is used. For an item with `sourceRectangle` A and `TextRectangle` B, the present result holds both `TextRectangle` B and `textRectangle` A. The new result holds only `textRectangle` A. That keeps the existing precedence, where the legacy rectangle overwrites the new name, and removes the ambiguity about which value binds.

Items in the usual casing must not change meaning. For them the lookup returns the same token, the same property disappears, and the same value is stored. An explicit JSON null is still a token rather than a missing field, so a null `sourceRectangle` still becomes a null `textRectangle`, and a null `wrappingRectangles` still reaches the path conversion as a null list. I leave that alone, since it is a separate question from casing. The converter is registered in the item converter through its constructor with the lifetime scope, and neither that constructor nor any public member is affected.

Tests should run each step with the usual casing and with a Pascal-cased variant, and expect equal results. They should also cover a 4.x item with only `TextRectangle`, a `SourcePath` that has to disappear, and the A and B case above with exactly one rectangle field remaining. An item with both `wrappingRectangles` and `WrappingRectangles` should produce a path from the first and keep neither array. Finally, an item with none of these fields should come through the 3.1.1 and 5.7.0 steps unchanged, because absence must remain harmless.

@@ -3,10 +3,12 @@
  * renaming the rectangle field, a 5.0.0 step that reshapes the rectangle, rotation and print area,
  * and a 5.7.0 step that turns the wrapping rectangles into one SVG wrapping path. The 5.0.0 step
  * is a SkippableUpgradeAlgorithm. It needs the lifetime scope, which the constructor passes to the
- * base class.
+ * base class. The fields that this class names itself are found in any casing, and are written back
+ * in the exact casing of the constants below.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dalrivex.DesignAtoms.Canvas.ItemHandlers;
 using Dalrivex.DesignAtoms.Model.Items;
 using Autofac;
@@ -17,6 +19,12 @@
 {
     public class BoundedTextItemUpgradeConverter: ModelComponentUpgradeConverter
     {
+        private const string _sourceRectangleField = "sourceRectangle";
+        private const string _textRectangleField = "textRectangle";
+        private const string _sourcePathField = "sourcePath";
+        private const string _wrappingRectanglesField = "wrappingRectangles";
+        private const string _wrappingPathField = "wrappingPath";
+
         /// <summary>
         /// This one name is passed both to the skippable 5.0.0 algorithm and to UpgradeRotation.
         /// </summary>
@@ -24,14 +32,13 @@
 
         static private JObject UpgradeToVersion57(JObject itemJObject, JsonSerializer serializer)
         {
-            var wrappingbRectanglesItem = itemJObject.GetValue("wrappingRectangles");
+            var wrappingbRectanglesItem = TakeField(itemJObject, _wrappingRectanglesField);
             if (wrappingbRectanglesItem != null)
             {
-                itemJObject.Remove("wrappingRectangles");
                 // The rectangles become one path, stored as its SVG string; an item without
                 // wrappingRectangles is left unchanged.
                 var rects = wrappingbRectanglesItem.ToObject<List<Model.Math.RotatedRectangleF>>();
-                itemJObject["wrappingPath"] = BoundedTextItemHandler.WrappingPathConverter.RectanglesToWrappingPath(rects)?.ToSvgString();
+                PutField(itemJObject, _wrappingPathField, BoundedTextItemHandler.WrappingPathConverter.RectanglesToWrappingPath(rects)?.ToSvgString());
             }
 
             return itemJObject;
@@ -43,9 +50,11 @@
         /// </summary>
         static private JObject UpgradeToVersion5(JObject itemJObject, JsonSerializer serializer, ILifetimeScope scope)
         {
-            Version45UpgradeHelper.UpgradeRectangle(itemJObject, "textRectangle");
+            // The helper is given the exact name, so a rectangle in another casing is renamed first.
+            NormalizeField(itemJObject, _textRectangleField);
+            Version45UpgradeHelper.UpgradeRectangle(itemJObject, _textRectangleField);
             Version45UpgradeHelper.UpgradeRotation<Model.Items.BoundedTextItem>(itemJObject, serializer, scope, _v5skipAlgorithmName);
-            itemJObject.Remove("sourcePath");
+            TakeField(itemJObject, _sourcePathField);
             Version45UpgradeHelper.ApplyPrintAreaTransform(itemJObject, nameof(Model.Items.BoundedTextItem));
             return itemJObject;
         }
@@ -54,11 +63,10 @@
         {
             // Renames sourceRectangle to textRectangle; an item that already lacks it passes
             // through unchanged.
-            JToken sourceRectangleItem = itemJObject.GetValue("sourceRectangle");
+            JToken sourceRectangleItem = TakeField(itemJObject, _sourceRectangleField);
             if (sourceRectangleItem != null)
             {
-                itemJObject.Remove("sourceRectangle");
-                itemJObject["textRectangle"] = sourceRectangleItem;
+                PutField(itemJObject, _textRectangleField, sourceRectangleItem);
             }
             return itemJObject;
         }
@@ -90,5 +98,46 @@
         public override bool CanRead => true;
 
         public override bool CanWrite => false;
+
+        static private List<JProperty> FindProperties(JObject itemJObject, string fieldName)
+        {
+            return itemJObject.Properties()
+                .Where(property => string.Equals(property.Name, fieldName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Removes the field in every casing and returns its value, or null if the item lacks it.
+        /// The exact name wins over other casings.
+        /// </summary>
+        static private JToken TakeField(JObject itemJObject, string fieldName)
+        {
+            var value = itemJObject.GetValue(fieldName, StringComparison.OrdinalIgnoreCase);
+            foreach (var property in FindProperties(itemJObject, fieldName))
+            {
+                property.Remove();
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Stores the value under the exact name and leaves no other casing beside it.
+        /// </summary>
+        static private void PutField(JObject itemJObject, string fieldName, JToken value)
+        {
+            foreach (var property in FindProperties(itemJObject, fieldName))
+            {
+                if (property.Name != fieldName)
+                    property.Remove();
+            }
+            itemJObject[fieldName] = value;
+        }
+
+        static private void NormalizeField(JObject itemJObject, string fieldName)
+        {
+            var value = itemJObject.GetValue(fieldName, StringComparison.OrdinalIgnoreCase);
+            if (value != null)
+                PutField(itemJObject, fieldName, value);
+        }
     }
 }
